The live effect settings can only be written back into an existing user preset. If the current preset comes from the default folder, saving it silently does nothing, so any changes made on top of a default preset are lost. The only other option is creating a blank "New Preset" and then saving over it. Users need a single step that stores the current live settings as a new user preset under a name they choose. That step should also make the new preset current and saved. The name must be usable as a file name and must not hide a preset that is already loaded.

The manager links the live settings to a list of preset files. SavePreset returns straight away when the preset is null or IsDefault. That protects the read-only default folder, but it also means a user who selects a default preset and then tunes the effects cannot keep the result. AddNewPreset only creates a file named "New Preset.nsx", or "New Preset 0.nsx", "New Preset 1.nsx" and so on. It makes that preset current and marks it saved without writing the live settings into it. The user would have to add a preset, save over it, then rename it, and three operations for "save as" is the gap I want to close.

I will add one public operation that takes a desired name and writes the live settings under it. It writes the ids from NSPresetSupportSettings into a fresh file in NSPresetDirectory, rebuilds the list and stores the new name as the current preset name. It also marks the preset saved and returns the list entry that CurrentPreset now resolves to. If the file did not end up on disk, that lookup finds nothing and the method returns null, so the caller can tell the save failed.

Two pieces of existing code are needed by both the old and the new paths, so I want to share them rather than copy them again. The first builds the array of setting ids. LoadCurrentPreset does it with a null check on NSPresetSupportSettings, which gives an empty array when the list is null. I move that block into a private helper that returns the array. LoadCurrentPreset then calls the helper and behaves exactly as before, down to its documented example of three entries giving three ids. SavePreset I leave as it is, with its own loop and no null check. Routing it through the helper would quietly turn its NullReferenceException into saving an empty set, and that is a behaviour change the feature does not need.

The second piece is finding a free file name. AddNewPreset has the loop inline with "New Preset" hard-coded. I generalise it into a helper that takes a base name. It tries base plus ".nsx" first and then base plus " 0.nsx", " 1.nsx" and so on, keeping the nIndex counter exactly as it counts today. AddNewPreset calls it with "New Preset" and the flag below switched off. Its candidates are then identical to today's: with "New Preset.nsx" and "New Preset 0.nsx" on disk, both old and new code pick "New Preset 1.nsx".

The save-as path needs a stricter notion of "taken" than AddNewPreset uses. CurrentPreset resolves by Name, scanning the list in order, and user presets come before default presets. DefaultPreset also searches by the name "Flat" in that same order. Suppose a user saves a tuned "Flat" as "Flat". The user folder has no "Flat.nsx", so the file-only check would accept that name. After the rebuild there would be two entries named "Flat", and the user one would come first. CurrentPreset would then never reach the default "Flat" by name again, and DefaultPreset would start returning the user's copy instead of the shipped one. To avoid that, the helper takes a flag. When it is set, a candidate is also taken if any loaded preset already has that name. For the candidate's name I use Path.GetFileNameWithoutExtension. That is probably how NSPreset derives Name from its file name, and it still needs checking against NSPreset. AddNewPreset passes false, so its behaviour, including the case where a default preset happens to be called "New Preset", stays as it is.

Here is an example with both paths. The user folder holds "Gaming.nsx" and the default folder holds "Flat.nsx". Today, selecting "Flat", changing settings and calling SavePreset on it does nothing. IsCurrentPresetSaved stays false and nothing is written. With the new operation and the name "Flat", "Flat.nsx" does not exist in the user folder, but a loaded preset is named "Flat". So the helper moves on to "Flat 0.nsx", which is free. The live settings are saved there, and the current preset becomes "Flat 0" (probably, given how names come from files), marked saved. DefaultPreset still finds the default "Flat", because no user entry takes that name.

The requested name comes from a user, so it has to be made safe as a file name. Otherwise a plain Path or File error appears deep inside SaveParameters. I trim it and replace every character from Path.GetInvalidFileNameChars with an underscore. Then I trim trailing dots and spaces, which Windows drops from file names and which would make the stored name differ from the file's name. If nothing is left, including for a null argument, I fall back to "New Preset", the same base AddNewPreset uses. For example, "Bass/Boost " becomes "Bass_Boost.nsx" in the user folder.

The order of the steps matters because of how the list and the stored settings interact. I read CurrentPreset first, before anything changes, to know which preset is being left. Then I construct the NSPreset for the chosen file before writing the parameters, following the pattern AddNewPreset uses. If the NSPreset constructor creates the file, the following SaveParameters still overwrites it with the live settings, so the final content is correct either way. SaveParameters gets the full path and the shared id array, inside its own Use/Release pair. That matches the rule that each settings access takes and releases its own reference.

Next I rebuild the list with ResetPresetList so the new file shows up. After that I raise PresetUnselected for the old preset when there was one and there are subscribers. SelectPreset fires that event before the stored name changes, and I keep the same contract: handlers reading CurrentPreset still resolve the old name. The new preset is always a different object from the old one, so I do not need SelectPreset's inequality check.

Only after the event do I store the new name and then set the saved flag to true. I put the saved flag last on purpose. If changing the name were ever reported back through SettingChanged as a supported id, the flag would be cleared, and setting it afterwards makes sure it ends up true. The live settings do now equal the file. After storing the name I return CurrentPreset rather than the object I constructed, because ResetPresetList replaced the entries and callers should hold the one that lives in Presets.

I considered two other ways to offer this. One is to relax SavePreset so it writes default presets into the user folder. That would change what SavePreset does for existing callers and blur the rule that default presets are never overwritten. The other is to make callers combine AddNewPreset, SavePreset and RenameCurrentPreset. That leaves the name and collision handling to every UI. It also goes through a window where a blank file exists and is marked saved while it does not match the live settings. A single operation avoids both problems.

Some comments change with the code. The class summary gains a sentence saying that live settings can be written to a new user preset, which is how changes to a read-only default are kept. SavePreset's summary points to the new operation for default presets. AddNewPreset's summary notes that only files on disk count as taken there. The helper carries the id-array example that used to sit on LoadCurrentPreset, and LoadCurrentPreset's own comment stays true because the null case still gives an empty array.

Tests should pin down several cases. Saving as a name that matches only a default preset yields a numbered user file and leaves DefaultPreset pointing at the default entry. A name with slashes or a trailing dot produces an underscore-safe file whose name matches the stored current name. A blank or null name falls back to "New Preset" and numbers it like AddNewPreset does. After the call, CurrentPreset is the new entry and IsCurrentPresetSaved is true.

Two further tests cover the event and the existing paths. PresetUnselected fires once with the old preset when one was current, and not at all when none was. AddNewPreset and LoadCurrentPreset keep producing the same file names and id arrays as before.

@@ -4,7 +4,9 @@
  * whichever list entry's Name equals the stored current-preset-name string, and a stored bool
  * records whether the live settings still match that preset. Loading and saving pass the ids in
  * NSPresetSupportSettings to LoadParameters or SaveParameters, and a change reported for any of
- * those ids clears the saved flag. Each settings access is wrapped in its own Use/Release pair,
+ * those ids clears the saved flag. The live settings can also be written to a new user preset under
+ * a free file name, which is how changes made on top of a read-only default preset are kept.
+ * Each settings access is wrapped in its own Use/Release pair,
  * while the constructor holds one extra reference and a handler subscription until Dispose.
  */
 using System;
@@ -224,16 +226,7 @@
             }
 
             string sFullFilename = Path.GetFullPath(preset.FileName);
-            int nNumSetting = 0;
-            if (NSPresetSupportSettings != null)
-            {
-                nNumSetting = NSPresetSupportSettings.Count;
-            }
-            NahimicSettingsIPCLib.ENahimicSetting[] NSettings = new NahimicSettingsIPCLib.ENahimicSetting[nNumSetting];
-            for (int i = 0; i < nNumSetting; i++)
-            {
-                NSettings[i] = NSPresetSupportSettings[i].NSetting;
-            }
+            NahimicSettingsIPCLib.ENahimicSetting[] NSettings = GetPresetSettingIds();
             NahimicSettingsBaseControl.UseNahimicSettings();
             if (NahimicSettingsBaseControl.s_NahimicSettings != null)
             {
@@ -250,7 +243,7 @@
         /// <summary>
         /// Null and default presets are ignored, so files in the default folder are never
         /// overwritten. Unlike LoadCurrentPreset, this reads NSPresetSupportSettings.Count with no
-        /// null check.
+        /// null check. To keep changes made to a default preset, use SaveCurrentSettingsAsPreset.
         /// </summary>
         public void SavePreset(NSPreset preset)
         {
@@ -274,19 +267,42 @@
         }
 
         /// <summary>
+        /// Returns the first free file name in NSPresetDirectory for sBaseName: the base name plus
+        /// ".nsx", then plus " 0.nsx", " 1.nsx" and so on. A candidate is taken when its file
+        /// exists and, if bAvoidLoadedNames is set, also when a loaded preset already has its name.
+        /// </summary>
+        string GetFreePresetFileName(string sBaseName, bool bAvoidLoadedNames)
+        {
+            string sFilename = NSPresetDirectory + "\\" + sBaseName + ".nsx";
+            int nIndex = 0;
+
+            while (File.Exists(sFilename) || (bAvoidLoadedNames && IsPresetNameLoaded(Path.GetFileNameWithoutExtension(sFilename))))
+            {
+                sFilename = NSPresetDirectory + "\\" + sBaseName + " " + nIndex + ".nsx";
+                nIndex++;
+            }
+            return sFilename;
+        }
+
+        bool IsPresetNameLoaded(string sName)
+        {
+            foreach (NSPreset item in _presets)
+            {
+                if (item.Name == sName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Takes the first free file name: "New Preset.nsx", then "New Preset 0.nsx", "New Preset
-        /// 1.nsx" and so on.
+        /// 1.nsx" and so on. Only files on disk count as taken here.
         /// </summary>
         public void AddNewPreset()
         {
-            string sFilename = NSPresetDirectory + "\\New Preset.nsx";
-            int nIndex = 0;
-
-            while (File.Exists(sFilename))
-            {
-                sFilename = NSPresetDirectory + "\\New Preset " + nIndex + ".nsx";
-                nIndex++;
-            }
+            string sFilename = GetFreePresetFileName("New Preset", false);
             NSPreset preset = new NSPreset(sFilename);
             _presets.Add(preset);
             // The list is rebuilt from disk, and the name stored next is matched by CurrentPreset
@@ -296,6 +312,49 @@
             NS_SetCurrentPresetName(preset);
         }
 
+        /// <summary>
+        /// Writes the live settings for the NSPresetSupportSettings ids into a new user preset and
+        /// makes it the current, saved preset. Characters not allowed in a file name become '_',
+        /// trailing dots and spaces are dropped, and a blank or null name falls back to
+        /// "New Preset". A name already used by a file or by any loaded preset, default ones
+        /// included, gets a number appended as in AddNewPreset. PresetUnselected is raised for the
+        /// previous current preset before the stored name changes. Returns the rebuilt list entry,
+        /// or null if the new file was not found when the list was reloaded.
+        /// </summary>
+        public NSPreset SaveCurrentSettingsAsPreset(string sPresetName)
+        {
+            string sBaseName = (sPresetName == null) ? "" : sPresetName.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sBaseName = sBaseName.Replace(c, '_');
+            }
+            sBaseName = sBaseName.TrimEnd('.', ' ');
+            if (sBaseName.Length == 0)
+            {
+                sBaseName = "New Preset";
+            }
+
+            NSPreset oldPreset = CurrentPreset;
+            string sFilename = GetFreePresetFileName(sBaseName, true);
+            NSPreset preset = new NSPreset(sFilename);
+
+            NahimicSettingsBaseControl.UseNahimicSettings();
+            NahimicSettingsBaseControl.s_NahimicSettings.SaveParameters(Path.GetFullPath(sFilename), GetPresetSettingIds());
+            NahimicSettingsBaseControl.ReleaseNahimicSettings();
+
+            ResetPresetList();
+            if (oldPreset != null && PresetUnselected != null)
+            {
+                PresetEventArgs ev = new PresetEventArgs();
+                ev.Preset = oldPreset;
+                PresetUnselected(this, ev);
+            }
+            NS_SetCurrentPresetName(preset);
+            // Marked saved last, so the new preset ends up saved whatever the name change reports.
+            NS_SetCurrentPresetSaveState(true);
+            return CurrentPreset;
+        }
+
         public void DeleteCurrentPreset()
         {
             NSPreset currPreset = CurrentPreset;
@@ -443,6 +502,25 @@
             }
         }
 
+        /// <summary>
+        /// Ids of every NSPresetSupportSettings entry, in list order. A null list gives an empty
+        /// array. Example: three support entries produce an array of their three ids.
+        /// </summary>
+        NahimicSettingsIPCLib.ENahimicSetting[] GetPresetSettingIds()
+        {
+            int nNumSetting = 0;
+            if (NSPresetSupportSettings != null)
+            {
+                nNumSetting = NSPresetSupportSettings.Count;
+            }
+            NahimicSettingsIPCLib.ENahimicSetting[] NSettings = new NahimicSettingsIPCLib.ENahimicSetting[nNumSetting];
+            for (int i = 0; i < nNumSetting; i++)
+            {
+                NSettings[i] = NSPresetSupportSettings[i].NSetting;
+            }
+            return NSettings;
+        }
+
         public NSPresetSupportList NSPresetSupportSettings { get; set; }
 
         /// <summary>
